The classifier always ignores a fixed 3-pixel border around each of the 169 grid cells before it averages the colour. That width suits only one camera and grid setup. With a larger or less well-aligned grid image, the border of a neighbouring cell bleeds into the averages. With a tighter setup, useful pixels are thrown away. Callers need to choose the border width when they create the classifier, change it later without building a new classifier, and read the width in use. Code that creates the classifier today must keep its current behaviour.

Today `InitGrid` works out the cell side length as the column count divided by 13. It then calls `CreateSubmatMask` with the literal `inset: 3`. It writes the result straight into `_gridSubmatMask`, which every pass (`SetLABAverages` and the three predict passes) hands to `Core.meanNonAlloc` for every cell. The border width is therefore fixed when the classifier is built, and nothing outside the file can influence it. The cell side length is only a local inside `InitGrid`, so the mask could not be rebuilt later even from inside the class.

The existing comments show what this means in numbers. A 640-column grid gives 49-pixel cells. With the fixed inset the inner square is 49 − 6 = 43 pixels, spanning 3 to 46, so 1849 pixels count toward each mean. If the real cell edges in the camera image sit a few pixels off, or the grid lines are thicker, those 43 pixels still include part of the neighbour's colour. The SVM then sees a blended Lab value. A wider inset, say 8, would give 33 × 33 = 1089 pixels spanning 8 to 41 and keep well clear of the edges.

I plan three pieces. The constructor gets an optional `maskInset` parameter with a default of 3. Because the default is 3, the existing construction call with just the grid Mat and the model text compiles unchanged and builds exactly the same mask. A public `SetMaskInset(int inset)` method rebuilds the mask for later passes. A read-only `MaskInset` property reports the width currently in use. To make rebuilding possible, `InitGrid` keeps the cell side length in a new `_submatSideLength` field and records the inset in `_maskInset`.

I considered making the inset a public settable field that each pass would read before taking the means. That would mean rebuilding the mask on every pass, or checking on every pass whether it had changed. Both add per-pass work to code that clearly tries to avoid allocation, which is why the `NonAlloc` and rapid variants exist. Building the mask once per change keeps the passes untouched. I also considered an inset per side, or a non-square mask. Nothing in the file suggests cells that are not square, since the side length comes from the column count alone, so one number is enough.

Validation belongs in `CreateSubmatMask`, because both the constructor path and `SetMaskInset` go through it. It throws `System.ArgumentOutOfRangeException` when the inset is negative or when twice the inset exceeds the cell size. The exception is fully qualified, the same way the file already writes `UnityEngine.Debug`, so no new import is needed. For a 49-pixel cell an inset of 24 still works and leaves a single pixel. An inset of 25 gives 49 − 50 = −1 and is rejected. I deliberately allow an inner square of exactly 0. That can only happen with an even cell size and an inset of half of it, such as 48 and 24. It is the same degenerate but non-throwing state a very small grid already reaches today with the inset of 3. Rejecting it would make the default constructor start throwing for grids that construct fine now.

`SetMaskInset` must not leave the classifier half-changed. The non-alloc and rapid predict passes lock `classifiedColors`, which suggests they probably run off the main thread at times. If I passed `out _gridSubmatMask` directly to `CreateSubmatMask`, the field would briefly point at the all-zero `Mat.zeros` result before `setTo` fills the inner square. A pass running at that moment would average over nothing. So the new mask is built into a local and assigned to the field only once it is complete, and `_maskInset` is updated after it. If validation throws, neither field changes and the old mask stays in use.

A pass reads `_gridSubmatMask` again for every cell, so changing the inset in the middle of a pass can still mix the two masks within that one pass. I document that the method is meant to be called between passes rather than adding a lock around the mask. A lock would cost something on all 169 `meanNonAlloc` calls of every pass for a setting that changes rarely. The old mask is not disposed explicitly, since a pass on another thread might still hold it. It is left to be collected.

Comments that become false need mending. The comment above the mask creation in `InitGrid` says the mask drops "a 3-pixel border". It now should say the border width is the chosen inset, 3 by default. The worked example in `CreateSubmatMask` stays correct once it names the 3-pixel inset it assumes. The doc comments on the new field and method explain why the side length is kept and when the mask may be swapped.

Callers notice three things: the optional constructor parameter, the new method, and the new property. They also see an exception from the constructor or the method for an inset that is negative or wider than half a cell. Nothing about pass output, indexing or row flipping changes, and with the default inset every average is bit-for-bit the same as before.

A test should pin down several things. A classifier built without the new argument reports `MaskInset` as 3 and gives the same `PredictAllColors` output as before. Building with a larger inset on the same image changes only the averages of cells whose borders differ in colour. `SetMaskInset(-1)` and an inset of half the cell size plus one both throw and leave `MaskInset` at its previous value. After `SetMaskInset(8)`, `SetLABAverages` gives the same values as a classifier built with `maskInset: 8` from the start.

@@ -25,6 +25,20 @@
         /// </summary>
         Mat[,] _gridSubmats;
         Mat _gridSubmatMask;
+        /// <summary>
+        /// Side length of one cell in pixels, kept so the mask can be rebuilt with a new inset.
+        /// </summary>
+        int _submatSideLength;
+        int _maskInset;
+
+        /// <summary>
+        /// Width in pixels of the border dropped from each side of every cell before its mean is
+        /// taken.
+        /// </summary>
+        public int MaskInset
+        {
+            get { return _maskInset; }
+        }
 
         public static double[] BlankChannelAverage = new double[4];
         public static double[][] ColorChannelAverages = new double[9][]
@@ -52,10 +66,10 @@
 
         SVMModel _trainedModel;
 
-        public SVMClassifier(Mat gridMat, string modelText)
+        public SVMClassifier(Mat gridMat, string modelText, int maskInset = 3)
         {
             UpdateModel(modelText);
-            InitGrid(gridMat);
+            InitGrid(gridMat, maskInset);
         }
 
         public void UpdateModel(string modelText)
@@ -77,7 +91,21 @@
             _trainedModel = model;
         }
 
-        private void InitGrid(Mat gridMat)
+        /// <summary>
+        /// Rebuilds the cell mask with a new border width. Meant to be called between passes; a
+        /// pass that is running reads the mask per cell and may mix the old and new masks.
+        /// </summary>
+        public void SetMaskInset(int inset)
+        {
+            // Built into a local first, so the shared field never points at a half-filled mask
+            // and stays unchanged if the inset is rejected.
+            Mat newMask;
+            CreateSubmatMask(_submatSideLength, inset, out newMask);
+            _gridSubmatMask = newMask;
+            _maskInset = inset;
+        }
+
+        private void InitGrid(Mat gridMat, int maskInset)
         {
             _gridMat = gridMat;
             // Same size and type as the source, so the conversion can write into it in place.
@@ -89,6 +117,7 @@
             // each side fall outside every cell.
             int sideLength = gridMat.cols();
             int submatSideLength = sideLength / 13;
+            _submatSideLength = submatSideLength;
 
             _gridSubmats = new Mat[13, 13];
             for (int rowIndex = 0; rowIndex < 13; rowIndex++)
@@ -106,19 +135,24 @@
                 }
             }
 
-            // The mask is one cell-sized image shared by all cells, and it drops a 3-pixel border
-            // from each mean.
+            // The mask is one cell-sized image shared by all cells, and it drops a border of
+            // maskInset pixels (3 by default) from each mean.
             CreateSubmatMask(
                 submatSideLength, 
-                inset: 3, 
+                inset: maskInset, 
                 mask: out _gridSubmatMask
             );
+            _maskInset = maskInset;
         }
 
         void CreateSubmatMask(int submatSize, int inset, out Mat mask)
         {
-            // For a 49-pixel cell, the inner square is 49 - 6 = 43 pixels, spanning 3 to 46.
+            // With a 3-pixel inset, a 49-pixel cell has an inner square of 49 - 6 = 43 pixels,
+            // spanning 3 to 46.
             int innerSquareSize = submatSize - (2 * inset);
+            if (inset < 0 || innerSquareSize < 0)
+                throw new System.ArgumentOutOfRangeException("inset", inset,
+                    "The inset must be at least 0 and at most half the cell side length.");
 
             // 255 marks pixels that count toward the mean.
             mask = Mat.zeros(submatSize, submatSize, CvType.CV_8UC1);
